On the stored-value card top-up form, a receipt gets one chance to print. If the paper jams or the customer needs another copy, the cashier cannot produce it again. Let F3 reprint the last top-up receipt from this form, marked as a reprint and otherwise identical.

The receipt text lives only in the local list `lines`. It is filled with items such as the old balance, the new balance, the cashier and the current time, and the `try` that talks to the printer follows directly. Once that finishes, well or badly, the text is gone. The form's fields hold only the loaded card and its balance, and the key handler goes from F2 straight to Enter, so no key brings a receipt back. The top-up has probably been booked by then, so charging again just to get paper is not an answer.

I keep a copy of the finished lines rather than the figures behind them. Rebuilding the receipt later would stamp a fresh `DateTime.Now` and would need the card, which is probably cleared once a top-up completes. I take the copy before printing starts, so a receipt that fails at the printer is still available. The printer block becomes a helper that both routes share, and the first print sends the same lines as today. A retry question at the moment of failure would be the other option, but it does nothing for a receipt that printed and was then torn or lost.

Take a 50.00 top-up on a balance of 100.00 at 10:15:00. The slip carries `原 余 额:100.00`, `现 余 额:150.00` and that time. Pressing F3 at 10:20:00 does nothing in this handler today. With the change it sends the same lines, still timed 10:15:00, under a first line reading `*** 重打 ***`. If no top-up has been made since the form was opened, F3 shows `没有可重打的充值小票！` and prints nothing.

The mark goes into a second copy, so pressing F3 twice does not stack two marks. The receipt lasts only as long as the form instance, and `FrmVipQueryChoose` creates a new `FrmSavCardAdd`, so an older receipt does not carry over. The ordinary top-up gains no extra prompt, which matters because an existing test follows it from the confirmation to the success message with nothing left unanswered. A test should pin the kept time, the single mark after two reprints, a reprint after a printer error, and the message when there is nothing to reprint.

@@ -22,6 +22,11 @@
         /// </summary>
         private decimal _balance = 0m;
 
+        /// <summary>
+        /// 上一张充值小票的内容，供 F3 重打；本窗口尚未充值时为 null
+        /// </summary>
+        private List<string> _lastReceipt = null;
+
         #endregion
 
         /// <summary>
@@ -57,6 +62,9 @@
                     break;
                 case Keys.F2:
                     QueryCard();
+                    break;
+                case Keys.F3:
+                    ReprintLastReceipt();
                     break;
                 // In the card box, Enter looks the card up and, on success, moves to the amount
                 // with its text selected; from any other control it runs the charge.
@@ -411,6 +419,32 @@
             lines.Add("现 余 额:" + newAmt.ToString("0.00"));
             lines.Add("收 银 员:" + RetailGlobal.CashierNo);
             lines.Add("时    间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Kept before printing starts, so a receipt that fails to print can still be reprinted.
+            _lastReceipt = new List<string>(lines);
+            PrintReceiptLines(lines);
+        }
+
+        /// <summary>
+        /// 重打上一张充值小票，内容和时间与原小票一致
+        /// </summary>
+        private void ReprintLastReceipt()
+        {
+            if (_lastReceipt == null)
+            {
+                MessageBox.Show("没有可重打的充值小票！", RetailGlobal.AppTitle);
+                return;
+            }
+            // The mark goes into a copy, so repeated reprints carry it only once.
+            List<string> lines = new List<string>(_lastReceipt);
+            lines.Insert(0, "*** 重打 ***");
+            PrintReceiptLines(lines);
+        }
+
+        /// <summary>
+        /// 把小票内容送到打印机
+        /// </summary>
+        private void PrintReceiptLines(List<string> lines)
+        {
             try
             {
                 // Runs the Gfunc print steps in order between opening and closing the printer; an
